When a caller misses a message and then fails to fetch it, everyone else asking for the same key stays blocked until the ask times out, about three minutes later. Let that caller give up its pending ask, so waiting callers can retry promptly.

A caller of TryGetMessage that finds an ask pending for its key sits in a polling loop. The comment on that loop names only three ways out: SetMessage removes the ask, RecycleAsks removes it, or 185 seconds pass, which is 5 seconds beyond the ask timeout. None of them covers the caller that was expected to supply the message and now knows it cannot, for instance because its operation threw. It has nothing to store, so everyone else waits for a result that will never come.

I want a public method on the cache that takes the key and drops the ask under the writer lock. Shortening the timeout instead would penalise slow but healthy fetches, and storing an empty message to release the waiters would pass off a failure as a cached answer. I call it CancelAsk. It catches and logs a failure to get the lock rather than throwing, because it will mostly run while the caller is already handling an error and should not mask that one. Dictionary.Remove ignores an absent key, so cancelling twice, or after the ask is gone, does no harm.

Take key "A", missed by one caller whose fetch fails after 2 seconds while a second caller is polling. Today the second caller keeps polling until the ask expires at about 180 seconds. With CancelAsk("A") called at 2 seconds, it sees the ask gone on its next poll, roughly 100 ms later, and leaves the loop to try for itself. One limit is that asks carry no owner: a very late cancel could remove an ask that someone else has since registered. The worst outcome is a duplicate fetch, which I accept. The loop comment has to mention the new way out, since it would otherwise be wrong.

The server code already pairs TryGetMessage with SetMessage, and its failure path probably needs to call the new method; that still has to be checked, and waits there are as long as before until it does. A test should pin down that a waiter returns false soon after a cancel, and that cancelling an unknown key is silent.

@@ -82,6 +82,31 @@
 		}
 
 
+		/// <summary>
+		/// Withdraws the pending ask for a key when the caller that missed the message cannot supply
+		/// it, so that waiting TryGetMessage callers can retry without waiting for the ask timeout.
+		/// </summary>
+		public void CancelAsk(string msgKey)
+		{
+			try
+			{
+				rwl.AcquireWriterLock(LockTimeout);
+				try
+				{
+					_asks.Remove(msgKey);
+				}
+				finally
+				{
+					rwl.ReleaseWriterLock();
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("CancelAsk in cache: " + ex.Message);
+			}
+		}
+
+
 		public bool TryGetMessage(string msgKey, out IWcfMessage wcfMessage)
 		{
 			bool returned = false;
@@ -92,8 +117,8 @@
 				// Block while the message is asked by another caller
 				bool first = IsMessageAsked(msgKey);
 				DateTime asked = DateTime.UtcNow;
-				// Polls every 100 ms until SetMessage or RecycleAsks removes the ask, or until 185
-				// seconds have passed, which is 5 seconds beyond the ask timeout.
+				// Polls every 100 ms until SetMessage, CancelAsk or RecycleAsks removes the ask, or
+				// until 185 seconds have passed, which is 5 seconds beyond the ask timeout.
 				while (first)
 				{
 					Thread.Sleep(100);
